Some SVG tests pass for the wrong reason when a call fails unexpectedly. With group collapsing switched off, or with hidden elements kept, the expected markup is the same as the untouched input, so an optimizer run that fails outright still looks correct. In the lengths, list index and optimizer tests, an expected error may also have been left by an earlier call rather than the one under test. Those tests should fail as soon as an unexpected error is pending, and should accept an expected error only from the call meant to raise it. All existing checks must stay.

The entry points these tests drive do not throw into C#. A failing call leaves its exception to be collected by Host.TakeError, so a test learns about a failure only if it asks at the right moment. Several places here ask too late or never, and that makes their assertions weaker than they look.

The clearest case is Optimized. It calls call_001_Optimize and goes straight to reading the root's inner markup. Take the body "<g><rect/></g>" with collapse set to false. A working optimizer is meant to leave the bare group alone, so the helper returns "<g><rect></rect></g>". If Optimize fails before touching anything, the document is still the parsed input and the helper returns that same string. Under the present lines both outcomes look identical to a caller. With a check directly after the call, the first outcome still returns the string and the second stops with the pending exception shown in the assertion.

The optimizer test has the same hole with RemoveHiddenElements off. It expects the hidden rect and the zero-radius circle in the output, and both are simply what an unprocessed document contains, so Assert.Contains cannot tell a run that kept them from a run that never happened. Worse, the next error check in that test comes after the HTML document is handed to the optimizer. If the run on kept fails with an InvalidCastException, that exception could satisfy the final assertion on the HTML document's behalf. The HTML document is also constructed inside the argument list of the failing call, so a constructor error and an Optimize error cannot be separated.

The length and list tests share the second half of the problem. The percent conversion is expected to leave a NotSupportedError, but nothing confirms that setting "2.54cm" and reading the value back left nothing behind. Likewise the ArgumentOutOfRangeException expected from getItem(list, 1) has the type an insert past the end would plausibly leave if it complained about index 7 yet still appended. In that situation the present lines take whichever exception is pending and pass. With a check in front of the read, the insert's exception is reported before getItem runs at index 1.

I want one small helper for the expected failures, because the three steps only mean something together: nothing is pending, the call runs, and the exception it leaves has the exact type asked for. Returning the typed exception lets the length test keep comparing Name with "NotSupportedError" and "SyntaxError". Scattering bare null checks before each failing call would also work, but the next test written that way could easily forget one. Clearing pending errors in the constructor is the other tempting option, and I reject it: it would throw away the very evidence that an earlier call went wrong, and it would do nothing about calls within the same test.

The helper takes an Action, so each failing call becomes a lambda. In the list test the lambda captures a function pointer local, which is allowed in an unsafe class. What a lambda cannot capture is a local whose address is taken, and item, the one passed as &item, stays outside it. The assertion that getItem returns 0 moves inside the lambda, so the return value is still checked. For the HTML document I build it before the refused call, so the helper's opening check also covers its construction.

Optimized should not use that helper, since its run is supposed to succeed. A plain Assert.Null on the taken error is enough there, and the same goes for the run on kept. I place it before the markup assertion so that a failed run is reported as an exception and not as a puzzling string mismatch.

The risk is that a stricter check exposes an error that is already being left silently. That would be a real finding and not noise, though it still has to be checked by running the suite. What the tests should pin down afterwards is unchanged in content: the same markup, error names, exception types and zero return, each now tied to the call that produces it.

@@ -88,7 +88,21 @@
         nint doc = Svg(body), o = WrpCs_SVGOptim_2EB96D99.ctor_000_SVGOptimizationOptions();
         WrpCs_SVGOptim_2EB96D99.set_CollapseGroups(o, collapse);
         WrpCs_SVGOptim_946AD58B.call_001_Optimize(doc, o);
+        // A failed run leaves the markup as parsed, which could pass for a result that keeps
+        // everything, so a pending error has to fail here.
+        Assert.Null(Host.TakeError());
         return Host.Str(WrpCs_Element_7D4074C3.get_InnerHTML(Root(doc)));
+    }
+    /// <summary>
+    /// Runs one call that must fail and returns the exception it leaves pending. Nothing may be
+    /// pending before the call, so an error left by an earlier call cannot stand in for the
+    /// expected one.
+    /// </summary>
+    static T Refused<T>(Action call) where T : Exception
+    {
+        Assert.Null(Host.TakeError());
+        call();
+        return Assert.IsType<T>(Host.TakeError());
     }
 
     [Fact]
@@ -157,11 +171,11 @@
         WrpCs_SVGLengt_54D99629.set_ValueAsString(len, Host.S("2.54cm"));
         Assert.Equal(96f, WrpCs_SVGLengt_54D99629.get_Value(len), 3);
         // Percent needs a viewport, so converting this length leaves a NotSupportedError.
-        WrpCs_SVGLengt_54D99629.call_000_ConvertToSpecifiedUnits(len, Percent);
-        Assert.Equal("NotSupportedError", Assert.IsType<Aspose.Html.Dom.DOMException>(Host.TakeError()).Name);
+        Assert.Equal("NotSupportedError", Refused<Aspose.Html.Dom.DOMException>(() =>
+            WrpCs_SVGLengt_54D99629.call_000_ConvertToSpecifiedUnits(len, Percent)).Name);
         // An unparsable string leaves a SyntaxError, and the value string stays 2.54cm.
-        WrpCs_SVGLengt_54D99629.set_ValueAsString(len, Host.S("3 apples"));
-        Assert.Equal("SyntaxError", Assert.IsType<Aspose.Html.Dom.DOMException>(Host.TakeError()).Name);
+        Assert.Equal("SyntaxError", Refused<Aspose.Html.Dom.DOMException>(() =>
+            WrpCs_SVGLengt_54D99629.set_ValueAsString(len, Host.S("3 apples"))).Name);
         Assert.Equal("2.54cm", Host.Str(WrpCs_SVGLengt_54D99629.get_ValueAsString(len)));
     }
 
@@ -192,8 +206,8 @@
         insert(list, t, 7);
         Assert.Same(Host.Obj<object>(t), Host.Obj<object>(getItem(list, 0)));
         // Index 1 is past the end, so GetItem returns 0 and leaves an ArgumentOutOfRangeException.
-        Assert.Equal(0, getItem(list, 1));
-        Assert.IsType<ArgumentOutOfRangeException>(Host.TakeError());
+        // Refused also makes sure that the insert at index 7 left no such error itself.
+        Refused<ArgumentOutOfRangeException>(() => Assert.Equal(0, getItem(list, 1)));
         void* item;
         // For the same index, the sequence accessor returns status 2 and leaves no error pending.
         Assert.Equal(2, sqGet(list, 1, &item));
@@ -240,10 +254,13 @@
         // With RemoveHiddenElements off, the hidden rect and the zero-radius circle survive.
         WrpCs_SVGOptim_2EB96D99.set_RemoveHiddenElements(o, false);
         WrpCs_SVGOptim_946AD58B.call_001_Optimize(kept, o);
+        // Both elements would also survive a run that failed, so the run must leave no error.
+        Assert.Null(Host.TakeError());
         Assert.Contains("<rect width=\"4\" height=\"4\" display=\"none\"></rect><circle r=\"0\"></circle>", Host.Str(WrpCs_Element_7D4074C3.get_OuterHTML(Root(kept))));
-        // An HTML document is not an SVG document, so Optimize leaves an InvalidCastException.
-        WrpCs_SVGOptim_946AD58B.call_000_Optimize(WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S("<p>x</p>"), Host.S(".")));
-        Assert.IsType<InvalidCastException>(Host.TakeError());
+        // An HTML document is not an SVG document, so Optimize leaves an InvalidCastException. The
+        // document is built first, so that an error from its constructor is not taken for that one.
+        nint html = WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S("<p>x</p>"), Host.S("."));
+        Refused<InvalidCastException>(() => WrpCs_SVGOptim_946AD58B.call_000_Optimize(html));
     }
 
     [Fact]
